When a handled exception is thrown inside an async or iterator method, the recorded origin shows a compiler-made type name followed by MoveNext, not the class and method the developer wrote. Such origins should read Type.Method like any other, so people can find the failing code.

The origin is formatted directly from the chosen stack frame: the declaring type's name, a dot, then the method's name. That is right for an ordinary method, because the frame's method is the one in the source. The C# compiler, however, moves the body of an async or iterator method into a method called MoveNext on a nested type, so the frame describes that nested type. The origin then has the right shape but carries names nobody wrote, and the useful part, the enclosing class, is lost entirely.

Take SaveAsync in OrderService, compiled to a nested type named <SaveAsync>d__5. Today the origin is "<SaveAsync>d__5.MoveNext"; it should be "OrderService.SaveAsync". Both pieces are at hand: the nested type's own declaring type gives the class, and the text between the angle brackets gives the method. A plain Save in OrderService gives "OrderService.Save" before and after.

I prefer reading the names to skipping MoveNext frames in the stack walk, since skipping would blame a caller instead of the method that threw. Searching the enclosing type for the method that owns the state machine would also work, but it costs reflection for every exception and gives the same text. The check has to be narrow: a hand-written enumerator with its own MoveNext must keep its origin, so I also require a nested type whose name starts with an angle bracket and has something inside the brackets. I take the last closing bracket because an async lambda yields a name such as <<Save>b__0>d; the result is then <Save>b__0 on its enclosing type, which is no worse than what an ordinary lambda gets.

The visible effect is that exceptions from async and iterator methods appear under a new method name, so anything that groups by the old one probably starts a fresh group. A trace listener passes exceptions in through HandleException, and that call stays as it is. Tests should pin an ordinary method, an async method, an iterator, and a hand-written MoveNext.

@@ -48,7 +48,7 @@
                     {
                         // For example, a frame in method Save of class OrderService gives
                         // "OrderService.Save"; with no frame the origin stays empty.
-                        origin = string.Format("{0}.{1}", frame.GetMethod().DeclaringType.Name, frame.GetMethod().Name);
+                        origin = GetOrigin(frame.GetMethod());
                     }
                     exceptionModel = new ExceptionModel(exception, FATAL, true);
                     // The exception itself is passed as thisObj, so the signature's class name is
@@ -105,6 +105,24 @@
             return stackFrame;
         }
 
+        /// <summary>
+        /// Builds the Type.Method origin. The body of an async or iterator method runs in MoveNext
+        /// of a nested type named like &lt;SaveAsync&gt;d__5; for those the enclosing type and the
+        /// name between the angle brackets are used.
+        /// </summary>
+        private static string GetOrigin(MethodBase method)
+        {
+            Type type = method.DeclaringType;
+            if (method.Name == "MoveNext" && type.DeclaringType != null && type.Name.StartsWith("<", StringComparison.Ordinal))
+            {
+                // The last '>' is the closing one, also for async lambdas: <<Save>b__0>d.
+                int end = type.Name.LastIndexOf('>');
+                if (end > 1)
+                    return string.Format("{0}.{1}", type.DeclaringType.Name, type.Name.Substring(1, end - 1));
+            }
+            return string.Format("{0}.{1}", type.Name, method.Name);
+        }
+
         private static void StartSequence(object thisObj,string methodName, IException ex)
         {
             if (ex == null)
